Two click-driven scenes are left out of the checks on how lines are paced. The once-per-click theory omits Credits and Instructions, although both advance on clicks. The "past the last line" check never covers PreGregor, the longest scene. Both checks should also cover these scenes.

The theory ALineShowsOncePerClickWhenFramesPassWithoutOne builds two fresh scenes for each InlineData row and compares Clicks(n, 0) with Clicks(n, 10). If the lists are equal, empty frames between clicks neither add, repeat nor skip a line. Its rows name only the speaker cutscenes, from "Opening Cutscene" to "PostGregor". Credits and Instructions also advance one line per click and then load the next scene, but nothing runs them with empty frames in between. A script there that advanced on something other than the click itself would pass today.

I add two rows rather than a new test, because the theory already does exactly this comparison. The counts come from the dedicated tests above it: Credits needs one click to reach "scene: Instructions", and Instructions needs seven to reach "scene: Opening Cutscene". So ("Credits", 1) should give two equal lists of two steps under both arguments. ("Instructions", 7) should give eight steps whose first seven are story.storyline[0] to [6].

ClicksPastTheLastLineLeaveItShown checks the Hunter narration after six clicks and the PostGregor conclusion after two. PreGregor is the scene where a speaker runs out earliest relative to the load. Its intro gives IntroMiddle[0], [1] and [2] before any click and at clicks three and four, and the thirteenth click loads FinalBoss. Twelve clicks therefore stop one short of the load, eight clicks after the intro's last line. The intro's words.text should still equal IntroMiddle[2], neither cleared nor indexed past the end. I use twelve rather than thirteen because the thirteenth click loads FinalBoss, and the intro's text would then belong to a scene that has been left. I check only the intro. The cultist's and Winston's bubbles are moved off screen later, and whether their text should stay is a separate question.

The new case follows the existing pattern: a fresh Scene, the script taken through engine.Script, Clicks with no tracked bubbles, then one assertion on the text. No existing rows or assertions change.

@@ -237,6 +237,8 @@
 	}
 
 	[Theory]
+	[InlineData("Credits", 1)]
+	[InlineData("Instructions", 7)]
 	[InlineData("Opening Cutscene", 7)]
 	[InlineData("PreLevel2NewMechanicCutscene", 2)]
 	[InlineData("PreTrain1", 2)]
@@ -264,5 +266,12 @@
 		// PostGregor's conclusion has one line, and a second click must leave it shown.
 		postGregor.Clicks(2, 0);
 		Assert.Equal(conclusion.miniboss[0], conclusion.words.text);
+		// PreGregor's intro gives its third and last line at the fifth click. Twelve clicks stop
+		// one short of the load of FinalBoss, seven past that line, and the intro's text must
+		// still be it.
+		Scene preGregor = new Scene("PreGregor");
+		PreGregorIntro intro = preGregor.engine.Script<PreGregorIntro>();
+		preGregor.Clicks(12, 0);
+		Assert.Equal(intro.IntroMiddle[2], intro.words.text);
 	}
 }
